The OK-only popup can leave the screen behind it usable, but it still sits there until somebody presses a button or the program closes it. For a passing notice that is a nuisance. Let callers give the popup an optional time limit after which it closes by itself, in the same way as its close button: the after-close callback runs, while the decide action and the return to title do not. Where the prefab offers a label, show the whole seconds left. The countdown should ignore the game's time scale and not be used up by a long suspension. Calls that give no limit must behave as today.

Today the popup has a way to stay out of the user's way but no way to go away. The summary on Initialize says that notBlock suppresses the mask that stops input behind the popup, so a caller can put up a notice while the user carries on. Within the class, though, the routes to closing are the OK handler, Decision, and the listener on closeButton. Unless something outside closes it, a notice that nobody presses stays over the live screen for good.

Several callers show short one-way messages, for instance that shared material was updated or that something was copied to the clipboard. Those are natural candidates for a limit, but it has to be opt-in, because others report errors that the user should acknowledge. I therefore want a trailing optional argument, autoCloseSeconds, defaulting to 0, where 0 or less means no limit. Every existing call compiles as it stands and starts no countdown.

The main design question is what a timeout means. It could act as OK by going through Decision, or as a dismissal by calling Close with no callback. Decision invokes decideAction, and a caller may put a reload or a screen change there; running that because the user looked away would be a surprise, especially on a popup that lets them work underneath. The class summary already draws the line: OK runs decide and then afterClose, anything else runs afterClose only. A timeout is not OK, so it belongs on the second side.

That choice has a consequence for rebootTitle, whose summary promises a return to the title after closing with OK. A popup given both that flag and a limit will not go back to the title when the time runs out, exactly as it does not when the close button is used. Special handling for that pair would make the rule harder to remember, so I prefer to state it in the parameter summary and leave the decision to the caller.

For the timer I use a coroutine rather than an Update method. LeaveAction is already an IEnumerator that yields to its base, so the style fits, and a private Update here could hide one in the base popup. The coroutine subtracts elapsed time once per frame and calls Close when nothing is left. StartCoroutine needs an active object; OpenPopup probably returns the popup active, but that still has to be checked before a caller first uses a limit. Without a limit the coroutine is never started, so the question does not arise for present calls.

The clock needs some care. Scaled time would freeze the countdown whenever the game sets its time scale to zero, so I read Time.unscaledDeltaTime. That value can be very large on the first frame after the application was suspended, and a notice could then vanish before the returning user has read it. Capping each step at Time.maximumDeltaTime solves this. The price is that a frame slower than the cap counts for slightly less than it lasted, which only keeps the notice up a little longer.

Take a call with title "確認", notBlock true and a limit of 3 seconds. Under the present lines there is no such argument, and the same popup without it waits indefinitely. Under the new lines the label reads 3 at the start, still 3 at 2.9 seconds left because I round up, and 2 once exactly 2 seconds remain. When the remainder reaches zero, Close runs without a callback, so decide is never invoked. If the application is suspended at 2.9 seconds and the first frame back reports 20 seconds, then with Unity's default cap of about 0.33 seconds the remainder drops to roughly 2.57 instead of below zero.

The risky moment is a button press just before the limit. Decision hands Close a callback that runs decide, and a second bare Close arriving during the leave animation might disturb it, depending on how the base handles repeated calls. I do not want to rely on that, so Decision and the close button listener both stop the countdown before they close. LeaveAction stops it as well, before it yields to the base, which covers closing from elsewhere, such as the CloseAllPopup case that the class summary mentions.

In the other direction, the timeout itself leads into LeaveAction, which would then try to stop the very coroutine that is closing the popup. Clearing the stored handle before calling Close avoids that. The ordering at the start is safe too: a positive limit always yields at least one frame, so the handle is stored before the coroutine can ever clear it.

Initialize can be called more than once on the same popup; the existing code removes the old listeners for that reason. The countdown follows the same idea. Each call first stops whatever is running and then starts afresh only if the new limit is positive, so a second call with a limit restarts the clock and a second call without one cancels it.

The remaining seconds go into a new serialized Text, countdownText, which I treat as optional in the way closeButton is already null-checked in Initialize. A prefab that has not assigned it still closes on time and merely shows no number. The prefab therefore needs a label wired up before users see the count, and that is separate work. Reusing one of the localized labels is unattractive, since their text comes from the language data. I write digits only, which need no translation, and update the label only when the whole second changes, to avoid building a string every frame. Without a limit the label is switched off.

A test should pin down that a call with no limit stays open, that an expired limit runs afterClose once and decide not at all, and that pressing OK shortly before the limit runs decide exactly once with no later second close. It is also worth checking a zero time scale, a second Initialize without a limit while a countdown is running, and a popup whose countdownText is unassigned. The class summary and the header comment need to mention the timeout, because their account of how the popup closes would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * localized labels and texts, stores the decide action and hands afterClose to the base popup's
  * after-close callback. It can also hide PopupManager's mask so that input behind the popup stays
  * live. Decision closes the popup and then runs decide and, if asked, a return to the title.
- * LeaveAction puts the mask back only when this popup hid it.
+ * LeaveAction puts the mask back only when this popup hid it. Given a time limit, the popup also
+ * closes by itself when the limit runs out, in the same way as the close button does.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// OK ボタンだけのポップアップ。OK で閉じ、閉じた後に decide、続いて afterClose を呼ぶ。
-    /// OK 以外で閉じられたとき(CloseAllPopup など)は afterClose だけを呼ぶ
+    /// OK 以外で閉じられたとき(閉じるボタン、時間切れ、CloseAllPopup など)は afterClose だけを呼ぶ
     /// </summary>
     public class PopupCommonOk : PopupBase
     {
@@ -33,8 +34,13 @@
         /// <summary>閉じるボタン(押すと decide を呼ばずに閉じる)</summary>
         [SerializeField]
         private Button closeButton;
+        /// <summary>自動で閉じるまでの残り秒数(未設定なら表示しない)</summary>
+        [SerializeField]
+        private Text countdownText;
 
         private Action decideAction;
+        /// <summary>The running countdown, or null when the popup has no time limit left to wait for.</summary>
+        private Coroutine autoCloseCoroutine;
         /// <summary>
         /// Remembers that this popup turned the shared mask off, so LeaveAction turns it back on,
         /// while popups that never hid it leave the mask alone.
@@ -45,10 +51,12 @@
         /// <summary>
         /// notBlock が true なら後ろの入力を止めるマスクを出さない。
         /// showCloseButton / isCloseButtonEnabled が true なら閉じるボタンを出す。
-        /// rebootTitle が true なら OK で閉じた後にタイトルへ戻る
+        /// rebootTitle が true なら OK で閉じた後にタイトルへ戻る。
+        /// autoCloseSeconds が 0 より大きければ、その秒数の後に自動で閉じる。
+        /// 時間切れは閉じるボタンと同じ扱いで、decide もタイトルへ戻る処理も行わない
         /// </summary>
         public void Initialize(string title, string body, Action decide = null, Action afterClose = null, bool notBlock = false,
-            bool showCloseButton = false, bool isCloseButtonEnabled = false, bool rebootTitle = false)
+            bool showCloseButton = false, bool isCloseButtonEnabled = false, bool rebootTitle = false, float autoCloseSeconds = 0f)
         {
             // The labels are filled by the names of TEXT_UI_POPUPCOMMONOK, the same enum that
             // names the localizeTexts slots in the inspector.
@@ -64,8 +72,13 @@
                 // repeated Initialize calls do not stack extra Close calls.
                 closeButton.gameObject.SetActive(showCloseButton || isCloseButtonEnabled);
                 closeButton.onClick.RemoveAllListeners();
-                closeButton.onClick.AddListener(() => Close());
+                closeButton.onClick.AddListener(() =>
+                {
+                    StopAutoClose();
+                    Close();
+                });
             }
+            StartAutoClose(autoCloseSeconds);
 
             // Without a PopupManager the mask is left as it is and isMaskHidden stays false, so
             // LeaveAction skips restoring it.
@@ -81,6 +94,8 @@
         /// </summary>
         public void Decision()
         {
+            // Stopped first, so the limit cannot run out and close again while the popup leaves.
+            StopAutoClose();
             Close(() =>
             {
                 decideAction?.Invoke();
@@ -93,8 +108,50 @@
             });
         }
 
+        /// <summary>
+        /// 前のカウントダウンを止め、seconds が 0 より大きければ新しく始める
+        /// </summary>
+        private void StartAutoClose(float seconds)
+        {
+            StopAutoClose();
+            bool hasLimit = seconds > 0f;
+            if (countdownText) countdownText.gameObject.SetActive(hasLimit);
+            if (hasLimit) autoCloseCoroutine = StartCoroutine(AutoCloseAfter(seconds));
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseCoroutine == null) return;
+            StopCoroutine(autoCloseCoroutine);
+            autoCloseCoroutine = null;
+        }
+
+        private IEnumerator AutoCloseAfter(float seconds)
+        {
+            float remaining = seconds;
+            int shownSeconds = 0;
+            while (remaining > 0f)
+            {
+                int wholeSeconds = Mathf.CeilToInt(remaining);
+                if (countdownText && wholeSeconds != shownSeconds)
+                {
+                    countdownText.text = wholeSeconds.ToString();
+                    shownSeconds = wholeSeconds;
+                }
+                yield return null;
+                // Independent of the time scale. The cap keeps the long first frame after a
+                // suspension from using up the whole limit at once.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            // Cleared before closing, so LeaveAction does not stop the coroutine it is called from.
+            autoCloseCoroutine = null;
+            Close();
+        }
+
         protected override IEnumerator LeaveAction()
         {
+            // Covers closing from outside, which goes through neither button.
+            StopAutoClose();
             yield return base.LeaveAction();
             // The mask is restored after the base leave, so it stays hidden until the leave has
             // finished.
